An import row cannot say whether a number or a yes/no value was really supplied. Tax kind, tax rate, the four prices, quantity, cost, tax-included and inventory-controlled all start at zero or false, so an empty column looks exactly like a deliberate 0 or "no". Code that loads items has to guess, and can write a zero price nobody asked for or skip one somebody did. Let a row tell which of these ten values it was given, list those it lacks, offer each as present or absent, and return chosen ones to "not given". Existing reads and writes must keep their results.

This class carries one row of an item import, and ten of its values are plain value types: an int for the tax kind, a bool each for tax-included and inventory-controlled, and decimals for the tax rate, the four prices, the quantity and the cost. None of them has a state that means "nothing was given". A fresh row holds 0 and false in all ten, and so does a row whose source really said 0 and false.

The setters are where the knowledge gets lost. Each one passes its backing field and the value to SetProperty and does nothing else, so once the call is over, only the value is left. Assigning 0 to Precio3 leaves _Precio3 at 0, which is where it started. The fact that somebody assigned it is gone, and no later reader can recover it.

This matters to the code that consumes the row. The item import tests Precio1 and Precio2 against decimal.Zero before using them, but hands Precio3 and Precio4 straight to AssignPrices. The first pair therefore treats an intended zero as if it were missing, and the second pair passes a missing price along as if it were zero. Neither is careless: the row gives them nothing better to test. The inventory flag is in a similar spot, since it is copied onto the class record whether or not the row ever carried it.

The obvious cure is to make the ten properties nullable. I reject that because it changes their types under every caller. Copying Inventariable into another flag, for instance, would probably stop compiling, and comparisons with a null would quietly turn false. The properties have to keep their types and their defaults, so the extra knowledge has to live beside them.

A sentinel such as -1 is no better. The comment on Cantidad and Costo says that negative values are accepted, so there is no spare decimal to borrow, and a bool has no third value at all. A separate record of what was set is the only option that leaves the stored values alone.

I keep that record as a flags enum, CamposImportarItem, in one private field, _Informados. There are ten members with one bit each, plus Precios for the four prices together and Todos for everything. A set of property names would do the same job, but it would accept misspelled names and need an allocation per row, and an import can have many rows. With flags, a caller can also ask about several columns in one question.

Each of the ten setters marks its bit first and then calls SetProperty as before. The order is deliberate. If SetProperty notifies listeners, a listener that reacts to the new value should already find the column marked as given. The mark also has to be made regardless of whether the value changes, because the interesting case is exactly the one where 0 is assigned over 0. I therefore do not hang it on anything SetProperty might report back.

Take two rows as an example. On the first nobody touches Precio3; on the second the reader assigns 0 to it. Under the present lines both hold 0 in _Precio3 and there is no way to separate them. Afterwards both still hold 0, but PrecioInformado(3) gives null for the first and 0 for the second. A loader can then leave the price list alone in one case and write the zero in the other.

A second example is a row where only Precio1 is set to 1500 and Cantidad to 0. EstaInformado answers true for Precio1 and Cantidad together, and false for Precios, because three of the four prices are missing. CamposSinInformar returns the other eight columns. Asking about Ninguno is always true, which follows from the mask comparison and is harmless, so I state it in the comment and don't make it a special case.

For reading I add nullable counterparts for all ten values. The prices share one method that takes the list number, since the callers already think of them as lists 1 to 4, and any other number raises ArgumentOutOfRangeException: a wrong list number is a programming mistake and must not look like an absent price. The other six get a method each. I make these methods and not properties on purpose. A public property could show up in a bound grid or in serialised output, and I don't want the shape of the row to change there.

A mark that can only be added would be a trap. If somebody corrects a row and empties a price, the row would go on claiming that the price was given. DescartarInformado takes the columns to withdraw, puts each back to 0 or false and clears its bit. It assigns through the properties so that the resets go through SetProperty under the right property name, the same way as any other assignment. Those assignments mark the bits again, so the clearing has to come last. The consequence is that a listener notified in the middle of the reset still sees the column as given; the state is right once the call returns.

The ten text values stay out of this. They can already be null, and the item import tests Clase and Marca for blank text before using them, so absence is visible there. Marking them too would create a second and possibly conflicting answer to the same question. I do mention the limit to the ten values in the comment on the enum, so that nobody expects a text column in the list.

One thing still has to be checked outside this class. The mark says that a setter ran, not that a cell had content. If the spreadsheet reader assigns 0 for a blank cell, that column counts as given, and the reader should skip the assignment to benefit. Something similar probably holds for a row rebuilt by a deserialiser that assigns every property. Until the consumers ask the new questions they behave as they do now, because no stored value or existing type differs.

Tests should pin down the cases where value and presence part ways. A new row reports all ten as missing. Assigning 0 or false to each property in turn marks that column and no other, which also catches a setter wired to the wrong bit. Precio2 deserves its own look because its field is spelled _precio2. Beyond that, I want PrecioInformado checked at 0, 1, 4 and 5, and a reset of one column on a full row shown to leave the other nine values and marks alone.

@@ -2,11 +2,39 @@
  * Holds one item row read for import: its classification by name, codes, description, tax, brand,
  * unit of measure, four prices, quantity, cost and two flags. All values are kept as given, and
  * each setter goes through BaseModel.SetProperty; the class does no parsing, lookup or validation.
+ * The ten numeric and yes/no values also leave a mark when they are set, so that a zero or a false
+ * that came with the row can be told from a column that was never given.
  */
+using System;
 using EvvaRex.Modelos.Shared.Base;
 
 namespace EvvaRex.Modelos.Shared.Items
 {
+    /// <summary>
+    /// The columns of an import row whose default value (zero or false) is also a legitimate value.
+    /// The text columns are not listed, because a missing text is already visible as null.
+    /// </summary>
+    [Flags]
+    public enum CamposImportarItem
+    {
+        Ninguno = 0,
+        TipoImpuesto = 1,
+        TasaImpuesto = 2,
+        Precio1 = 4,
+        Precio2 = 8,
+        Precio3 = 16,
+        Precio4 = 32,
+        Cantidad = 64,
+        Costo = 128,
+        ImpuestoIncluido = 256,
+        Inventariable = 512,
+        /// <summary>
+        /// The four prices together.
+        /// </summary>
+        Precios = Precio1 | Precio2 | Precio3 | Precio4,
+        Todos = TipoImpuesto | TasaImpuesto | Precios | Cantidad | Costo | ImpuestoIncluido | Inventariable
+    }
+
     public class InfoBaseImportarItem : BaseModel
     {
         /// <summary>
@@ -63,6 +91,11 @@
         /// not linked here.
         /// </summary>
         bool _Inventariable;
+        /// <summary>
+        /// Which of the numeric and yes/no values were set on this row, even if they were set to
+        /// zero or false; a column without its mark still holds its default.
+        /// </summary>
+        CamposImportarItem _Informados;
 
         public string ImportKey
         {
@@ -177,6 +210,7 @@
 
             set
             {
+                Informar(CamposImportarItem.TipoImpuesto);
                 SetProperty(ref _TipoImpuesto, value);
             }
         }
@@ -190,6 +224,7 @@
 
             set
             {
+                Informar(CamposImportarItem.TasaImpuesto);
                 SetProperty(ref _TasaImpuesto, value);
             }
         }
@@ -229,6 +264,7 @@
 
             set
             {
+                Informar(CamposImportarItem.Precio1);
                 SetProperty(ref _Precio1, value);
             }
         }
@@ -242,6 +278,7 @@
 
             set
             {
+                Informar(CamposImportarItem.Precio2);
                 SetProperty(ref _precio2, value);
             }
         }
@@ -255,6 +292,7 @@
 
             set
             {
+                Informar(CamposImportarItem.Precio3);
                 SetProperty(ref _Precio3, value);
             }
         }
@@ -268,6 +306,7 @@
 
             set
             {
+                Informar(CamposImportarItem.Precio4);
                 SetProperty(ref _Precio4, value);
             }
         }
@@ -281,6 +320,7 @@
 
             set
             {
+                Informar(CamposImportarItem.Cantidad);
                 SetProperty(ref _Cantidad, value);
             }
         }
@@ -294,6 +334,7 @@
 
             set
             {
+                Informar(CamposImportarItem.Costo);
                 SetProperty(ref _Costo, value);
             }
         }
@@ -307,6 +348,7 @@
 
             set
             {
+                Informar(CamposImportarItem.ImpuestoIncluido);
                 SetProperty(ref _ImpuestoIncluido, value);
             }
         }
@@ -320,8 +362,153 @@
 
             set
             {
+                Informar(CamposImportarItem.Inventariable);
                 SetProperty(ref _Inventariable, value);
             }
+        }
+
+        /// <summary>
+        /// True when every column in campos was set on this row, whatever its value; a zero or a
+        /// false counts as set. For Ninguno the answer is always true.
+        /// </summary>
+        public bool EstaInformado(CamposImportarItem campos)
+        {
+            return (_Informados & campos) == campos;
+        }
+
+        /// <summary>
+        /// The columns that were never set on this row; Ninguno when all ten were.
+        /// </summary>
+        public CamposImportarItem CamposSinInformar()
+        {
+            return CamposImportarItem.Todos & ~_Informados;
+        }
+
+        /// <summary>
+        /// The price of list 1 to 4, or null when the row did not bring it. Any other list number
+        /// is an error of the caller and throws.
+        /// </summary>
+        public decimal? PrecioInformado(int lista)
+        {
+            switch (lista)
+            {
+                case 1:
+                    return SoloInformado(CamposImportarItem.Precio1, _Precio1);
+                case 2:
+                    return SoloInformado(CamposImportarItem.Precio2, _precio2);
+                case 3:
+                    return SoloInformado(CamposImportarItem.Precio3, _Precio3);
+                case 4:
+                    return SoloInformado(CamposImportarItem.Precio4, _Precio4);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lista));
+            }
+        }
+
+        // The remaining columns, read the same way: null when the row did not bring them.
+
+        public int? TipoImpuestoInformado()
+        {
+            return SoloInformado(CamposImportarItem.TipoImpuesto, _TipoImpuesto);
+        }
+
+        public decimal? TasaImpuestoInformada()
+        {
+            return SoloInformado(CamposImportarItem.TasaImpuesto, _TasaImpuesto);
+        }
+
+        public decimal? CantidadInformada()
+        {
+            return SoloInformado(CamposImportarItem.Cantidad, _Cantidad);
+        }
+
+        public decimal? CostoInformado()
+        {
+            return SoloInformado(CamposImportarItem.Costo, _Costo);
+        }
+
+        public bool? ImpuestoIncluidoInformado()
+        {
+            return SoloInformado(CamposImportarItem.ImpuestoIncluido, _ImpuestoIncluido);
+        }
+
+        public bool? InventariableInformado()
+        {
+            return SoloInformado(CamposImportarItem.Inventariable, _Inventariable);
+        }
+
+        /// <summary>
+        /// Puts the columns in campos back to zero or false and forgets that they were set. The
+        /// values are reset through the properties, which mark them again, so the marks are
+        /// cleared at the end.
+        /// </summary>
+        public void DescartarInformado(CamposImportarItem campos)
+        {
+            if ((campos & CamposImportarItem.TipoImpuesto) != 0)
+            {
+                TipoImpuesto = 0;
+            }
+
+            if ((campos & CamposImportarItem.TasaImpuesto) != 0)
+            {
+                TasaImpuesto = decimal.Zero;
+            }
+
+            if ((campos & CamposImportarItem.Precio1) != 0)
+            {
+                Precio1 = decimal.Zero;
+            }
+
+            if ((campos & CamposImportarItem.Precio2) != 0)
+            {
+                Precio2 = decimal.Zero;
+            }
+
+            if ((campos & CamposImportarItem.Precio3) != 0)
+            {
+                Precio3 = decimal.Zero;
+            }
+
+            if ((campos & CamposImportarItem.Precio4) != 0)
+            {
+                Precio4 = decimal.Zero;
+            }
+
+            if ((campos & CamposImportarItem.Cantidad) != 0)
+            {
+                Cantidad = decimal.Zero;
+            }
+
+            if ((campos & CamposImportarItem.Costo) != 0)
+            {
+                Costo = decimal.Zero;
+            }
+
+            if ((campos & CamposImportarItem.ImpuestoIncluido) != 0)
+            {
+                ImpuestoIncluido = false;
+            }
+
+            if ((campos & CamposImportarItem.Inventariable) != 0)
+            {
+                Inventariable = false;
+            }
+
+            _Informados &= ~campos;
+        }
+
+        /// <summary>
+        /// Marks a column as set. The setters call it before SetProperty, so the mark is there even
+        /// when the new value equals the old one.
+        /// </summary>
+        void Informar(CamposImportarItem campo)
+        {
+            _Informados |= campo;
+        }
+
+        T? SoloInformado<T>(CamposImportarItem campo, T valor) where T : struct
+        {
+            return EstaInformado(campo) ? valor : (T?)null;
         }
     }
 }
